A delete job always searches both the current index and the version index. A document whose current data no longer matches the search can therefore still be selected because an older version did. Let a job's settings restrict deletion to matches in the current index only, or in the version index only. Jobs that don't specify this must keep doing both, since their saved settings already exist.

The run makes two passes whenever CanContinueWork allows it. The first calls FetchDocuments with false and purges what the main index returns; the second calls it with true and does the same for the version index. Nothing in DeleteJobSettings influences that choice: the last members are the exclude file and its hash, and neither says where a match has to be found. Someone who wants to clear out documents by their present state has no way to say so, and in a job that destroys data that is a serious gap.

Take a search for a status of obsolete, and a document whose current status is active but which has an older version marked obsolete. The main pass doesn't return it, but the version pass does, so today it goes to PurgeList and is purged unless it is excluded. With the scope set to CurrentOnly, the version pass never starts and this document is never fetched. A document whose current status is obsolete is still picked up by the first pass. With VersionsOnly it is the other way round: the first pass is left out and the active document is selected through its old version. I take it that a purge removes the whole document rather than one version, because the version pass uses the same PurgeList call, but that is worth confirming.

The exclude file could protect such documents, but somebody would have to list every id in advance, and the list goes stale as documents change. Two independent booleans would also work, except that they allow both passes to be switched off, which gives a job that quietly does nothing. A single three-valued setting has no such state. I test it beside CanContinueWork at each pass, so the fetch itself is avoided rather than its result thrown away, and the order of the passes stays as it is.

Compatibility rests on All being the first enum member and so the default value. Settings XML saved earlier has no such element, and the reader probably leaves the field at that default, so both conditions reduce to the present CanContinueWork check. I put the field last in the settings class so that the existing members keep their order. A restricted job also writes one info line naming its scope, because otherwise a low purge count would be hard to explain from the log. The opening description of the two passes needs a sentence saying that either can be left out.

Tests should pin down three things with a document that matches only through an old version and another that matches only in the main index. All selects both, CurrentOnly just the second, and VersionsOnly just the first. A further case should load settings without the new element and expect All. It is also worth checking that a restricted job still finishes once its single pass finds nothing more, since the pass that is left out adds nothing to count.

@@ -1,6 +1,7 @@
 /*
  * Deletes archive documents that match a configured search, in two passes: first over the unit's
- * main index table, then over its version table. Run connects to the archive and rejects searches
+ * main index table, then over its version table. The Scope setting can leave out either pass.
+ * Run connects to the archive and rejects searches
  * that are empty or match every document. It then loads an optional list of excluded document ids,
  * and for each pass FetchDocuments selects a block of DOBIDs and PurgeList purges those not
  * excluded. Init must run before Run because it supplies the settings, job description and job
@@ -39,6 +40,27 @@
             public int BlockSize;
             public string ExcludeFiles; // File with document ids to be excluded
             public string ExcludeFilesMd5; // Md5 of ExcludeFiles
+            public DeleteScope Scope; // Passes to run, both when not set
+        }
+
+        /// <summary>
+        /// Selects where a document has to match the search in order to be deleted.
+        /// </summary>
+        public enum DeleteScope
+        {
+            /// <summary>
+            /// Main index first, then the version index. Must stay the default value, because
+            /// settings saved without a scope rely on it.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Main index only; a match in an older version does not delete the document.
+            /// </summary>
+            CurrentOnly,
+            /// <summary>
+            /// Version index only.
+            /// </summary>
+            VersionsOnly
         }
 
         /// <summary>
@@ -172,17 +194,20 @@
                     }
                 }
 
+                if (settings.Scope != DeleteScope.All)
+                    log.InfoFormat("Delete scope is limited to {0}", settings.Scope);
+
                 int count = 0;
                 // CanContinue is an auto-property that starts false, so nothing is fetched or
                 // purged unless it has been set to true beforehand.
-                if (CanContinueWork())
+                if (settings.Scope != DeleteScope.VersionsOnly && CanContinueWork())
                 {
                     // Delete documents found in the index first
                     List<EID> delListInd = FetchDocuments(paa, false);
                     count += PurgeList(paa, delListInd, excludeDocIds);
                 }
                 
-                if (CanContinueWork())
+                if (settings.Scope != DeleteScope.CurrentOnly && CanContinueWork())
                 {
                     // Then delete documents found in the version index
                     List<EID> delListVerInd = FetchDocuments(paa, true);
